When the repeated-items panel of this control shows nothing, or a double-click on a repeated row does nothing, there is no way to tell why. The constructor quietly drops checkers when the argument arrays differ in length. The short constructor builds no checker when the column is missing from the table. A display column that the table lacks produces an empty grid column. A failed jump to the row is ignored. Each of these should leave a trace message naming the table, column or content involved. Warnings should appear by default, and more detail should be available under the trace source name "MultiUniqueControl".

The full constructor takes four parallel arrays: tables, column names, checkers and displayed-column lists. It loops to the shortest of them, using `Math.Min` nested three deep inside the `for` condition. The comment already admits that two tables and one checker yield one grid, and nothing else ever reports it. A caller that builds these arrays by hand and gets one of them wrong sees fewer grids than expected, or a disabled expander, and has no hint which array was short. Several callers do build two-entry arrays by hand, for example a table array holding the same table twice next to a pair of field names. So this mistake is easy to make and easy to miss.

The single-table constructor has the same silent path. Its initializer creates a `NameUniqueChecker` only when `checkTable.Columns.Contains(checkColumnName)` holds, and otherwise passes an empty checker array. With no checker, `used` stays false. The else branch then sets the expander height to 0 and disables it. From the outside, a misspelled column name looks exactly like a table that simply has no uniqueness check.

Displayed columns are a third quiet gap. `AddUniqueDataGrid` turns each name into a binding path in brackets and hands the list to `GUIHelper.GenerateColumns`. If a name is not a column of the table, the binding probably resolves to nothing and the grid shows an empty column. The only trace of that would be a WPF binding error buried in the output.

The double-click handler has the fourth gap. It calls `GoToRow(row)` and, as its own comment says, ignores the result. `GoToRow` returns false in two different situations: when the inner content does not support selection at all, and when the content supports it but cannot find or show the row. Either way the user double-clicks and nothing happens.

The file has no logging of any kind, and no logging library is imported. The standard choice for a desktop control like this is `System.Diagnostics`. I will add one private static `TraceSource` named "MultiUniqueControl" with a default level of `SourceLevels.Warning`. With that default, the genuine misconfigurations reach the default listener, which is the debugger output, without any setup. A configured switch for that source name overrides the default level, so Information or Verbose detail can be switched on from the application configuration without rebuilding. I prefer this to `Debug.WriteLine`, which disappears in release builds, and to bare `Trace.WriteLine`, which cannot be filtered per source. The field is static and readonly and is initialised before any constructor runs. That matters because the single-table constructor's initializer will use it.

In that initializer I will replace the inline conditional with a private static helper that takes the table and the column name. It returns the same one-element `NameUniqueChecker` array when the column exists. When the column is missing, it emits a warning naming the table and the column and then returns the same empty array as today. A static method is the plainest way to run a statement inside a `: this(...)` initializer, so the helper suits this spot. The checker array the full constructor receives is identical in both cases, and I will extend the summary comment to mention the warning.

In the full constructor I will compute the shortest length once into a local `count` and use it in the loop condition. That value is the same as the nested `Math.Min` expression gives today. When any of the four lengths differs from `count`, a warning prints all four lengths and the number of entries that get a grid. Take two tables, two column names, one checker and two display lists. Today that produces one grid and nothing else. With the new lines it still produces one grid, and the warning also reads "tables 2, column names 2, checkers 1, displayed columns 2; only the first 1 entries get a grid." For matching arrays, such as the two-table, two-field setups, nothing is written at the Warning level. I will also update the loop comment so it says the leftover case is reported.

Inside the loop, after `AddUniqueDataGrid` returns, I will add a Verbose trace. It records the grid index, the checker's type name, the table name, the check column and the displayed columns joined by commas. This is off by default, but it answers "which grid shows what" when someone turns detail on. One subtlety: `TraceEvent` arguments are evaluated even when the level is filtered out. A null table is not otherwise dereferenced in this constructor; it is only passed on to `GenerateColumns`. So the table name is guarded with a null check rather than read blindly. That way the trace cannot introduce a new `NullReferenceException`. The checker itself is already dereferenced through `checker.Repeated` inside `AddUniqueDataGrid`, so calling `checker.GetType()` afterwards adds no new failure.

In the else branch I will add an Information message saying there is no uniqueness checker and the expander is disabled, naming the content's type. It is Information rather than Warning because a caller may legitimately pass empty arrays. In the missing-column case, the more specific warning from the helper has already explained the cause. The height and IsEnabled assignments stay as they are, and the comment about the header never being set remains true.

In `AddUniqueDataGrid`, before `GenerateColumns`, I will collect the displayed names that `checkTable.Columns.Contains` rejects and warn once per grid with the table name and the missing names. The check is skipped when the table is null so it cannot throw earlier than the existing code would. Whatever `GenerateColumns` does with such names stays as it is. I only report them, and I do not filter them out, so the grid's columns are unchanged.

For the double-click handler I will keep the early returns and the `(DataRow)` cast exactly as they are. That keeps the existing exception behaviour for items that are not rows. Then I will split the two failure reasons. When `IsSelectionSupported` is false, an Information message names the inner content's type, or "(none)" when it is null, and the handler returns. This is equivalent to today, because `GoToRow` short-circuits on that same property without calling into the content. When selection is supported and `GoToRow` still returns false, a Warning names the content type and the row's table. The comment saying the result is unused becomes false, so I will rewrite it to describe the tracing.

Some alternatives are not needed. The unused private `ColumnNamesToNumber` can produce "[-1]" for a missing name. Since nothing calls it, a warning there would never fire, so I leave it alone. Tracing every `ListChanged` event would flood the output on large imports for little benefit, so the header recount stays silent. I also considered making mismatched array lengths throw. That would break callers that rely today on the shortest-array behaviour, so a warning is the right strength.

Callers notice nothing except the new messages. The constructors accept the same arguments, the same grids are built, the expander behaves the same, and the public selection methods are untouched. The public `ExpanderFormat` field and header text are unchanged as well.

A test should attach a listener to the "MultiUniqueControl" source and check several cases. First, build the control from a table without the named column: the checker array is empty, the expander is disabled, and exactly one warning names the table and column. Second, pass mismatched arrays: one grid and one warning carrying all four lengths. Third, pass a display column the table lacks: a warning listing it. Fourth, with matching arrays and valid columns, no Warning-level event at all. The double-click paths need a stub content that implements `ISelectionEnabled` and returns false from `GoToRow`, and another stub whose `IsSelectionSupported` is false. Each should produce its own message and neither should navigate.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +57,12 @@
         private FrameworkElement innerContent;
 
         /// <summary>
+        /// Diagnostics for this control. Warnings reach the default listeners without any setup; more
+        /// detail can be switched on in the application configuration under the source name "MultiUniqueControl".
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("MultiUniqueControl", SourceLevels.Warning);
+
+        /// <summary>
         /// The displayed columns are the table's first column plus the check column, or only the
         /// check column when it is first. For example, with columns [Id, Name], checking Name shows
         /// Id and Name, while checking Id shows only Id.
@@ -69,14 +76,27 @@
 
         /// <summary>
         /// A NameUniqueChecker is made only when the table has the column. Otherwise the checker
-        /// array is empty and no grid is built.
+        /// array is empty, a warning names the table and column, and no grid is built.
         /// </summary>
         public MultiUniqueControl(POSClient client, FrameworkElement content, DataTable checkTable, string checkColumnName,
             string[] displayedColumns)
             : this(client, content, new[] {checkTable}, new[] {checkColumnName},
-                checkTable.Columns.Contains(checkColumnName) ? new IUniqueChecker[] {new NameUniqueChecker(checkTable, checkColumnName)} : new IUniqueChecker[0],
+                CreateNameCheckers(checkTable, checkColumnName),
                 new[] {displayedColumns})
         {
+        }
+
+        private static IUniqueChecker[] CreateNameCheckers(DataTable checkTable, string checkColumnName)
+        {
+            if (checkTable.Columns.Contains(checkColumnName))
+            {
+                return new IUniqueChecker[] {new NameUniqueChecker(checkTable, checkColumnName)};
+            }
+
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Table '{0}' has no column '{1}'; no uniqueness check is made for it.",
+                checkTable.TableName, checkColumnName);
+            return new IUniqueChecker[0];
         }
 
         public MultiUniqueControl(POSClient client, FrameworkElement content, DataTable[] checkTables,
@@ -87,8 +107,15 @@
 
             bool used = false;
             // The loop runs to the shortest of the four arrays. For example, two tables and one
-            // checker yield one grid.
-            for (int i = 0; i < Math.Min(checkTables.Length, Math.Min(checkers.Length, Math.Min(checkColumnNames.Length, displayedColumns.Length))); i++)
+            // checker yield one grid; a warning then reports the four lengths.
+            int count = Math.Min(checkTables.Length, Math.Min(checkers.Length, Math.Min(checkColumnNames.Length, displayedColumns.Length)));
+            if (checkTables.Length != count || checkers.Length != count || checkColumnNames.Length != count || displayedColumns.Length != count)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Argument arrays differ in length (tables {0}, column names {1}, checkers {2}, displayed columns {3}); only the first {4} entries get a grid.",
+                    checkTables.Length, checkColumnNames.Length, checkers.Length, displayedColumns.Length, count);
+            }
+            for (int i = 0; i < count; i++)
             {
                 DataTable checkTable = checkTables[i];
                 string checkColumnName = checkColumnNames[i];
@@ -98,6 +125,10 @@
                 uniqueCheckers.Add(checker);
 
                 AddUniqueDataGrid(checker, client, checkTable, dispColumns);
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Grid {0}: checker {1} on table '{2}', column '{3}', showing [{4}].",
+                    i, checker.GetType().Name, checkTable == null ? "(none)" : checkTable.TableName,
+                    checkColumnName, String.Join(", ", dispColumns));
                 used = true;
             }
 
@@ -114,6 +145,9 @@
             {
                 // With no checker, the expander is collapsed to zero height and disabled, and its
                 // header is never set.
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "No uniqueness checker for {0}; the repeated-items expander is disabled.",
+                    content == null ? "(no content)" : content.GetType().Name);
                 bottomExpander.Height = 0;
                 bottomExpander.IsEnabled = false;
             }
@@ -151,7 +185,17 @@
             // The header count is refreshed whenever this checker's Repeated list changes.
             checker.Repeated.ListChanged += Repeated_ListChanged;
             // Each binding path is the column name in brackets, such as "[Name]", which indexes
-            // the item by that column.
+            // the item by that column. Names the table lacks are reported, but still passed on.
+            if (checkTable != null)
+            {
+                var missing = dispColumns.Where(a => !checkTable.Columns.Contains(a)).ToArray();
+                if (missing.Length > 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Displayed column(s) {0} not found in table '{1}'.",
+                        String.Join(", ", missing), checkTable.TableName);
+                }
+            }
             GUIHelper.GenerateColumns(client, checkTable, grid, dispColumns, dispColumns.Select(a => "[" + a + "]").ToArray());
             grid.MouseDoubleClick += uniqueDataGrid_MouseDoubleClick;
         }
@@ -187,11 +231,23 @@
         {
             if (!(sender is DataGrid)) return;
             var dataGrid = (DataGrid)sender;
-            // Navigation happens only when exactly one row is selected; the result of GoToRow is
-            // not used.
+            // Navigation happens only when exactly one row is selected. When the inner content
+            // cannot go to the row, the reason is traced.
             if (dataGrid.SelectedItems.Count != 1) return;
             var row = (DataRow)dataGrid.SelectedItems[0];
-            GoToRow(row);
+            if (!IsSelectionSupported)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Cannot go to a repeated row: inner content {0} does not support selection.",
+                    innerContent == null ? "(none)" : innerContent.GetType().Name);
+                return;
+            }
+            if (!GoToRow(row))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Inner content {0} could not go to the repeated row from table '{1}'.",
+                    innerContent.GetType().Name, row.Table == null ? "(none)" : row.Table.TableName);
+            }
         }
 
         public List<DataRowView> GetSelectedRows()
